The 2012 database update repeats the same transaction scaffolding in every release step: begin, stamp the new Versionsnummer, commit, roll back and rethrow. The real schema or data change of each step is buried in it, and a new step has to be copied from an old one. One forgotten rollback or version stamp would go unnoticed. Please have that sequence stated in one place, so each step shows only its threshold, its target version and its own changes. Databases must be upgraded exactly as today: same statements, same order, one transaction per step, same behaviour on failure.

Update is a chain of eight steps, each guarded by an ordinal string.Compare against a threshold from 2012.00.0001 to 2012.00.0008. Inside every guard sits the same frame: BeginTransaction, a try block, the step's own statements, an "Update System set Versionsnummer" statement, Commit, and a catch that calls Rollback and rethrows. Only the thresholds, the target versions and the statements in the middle differ.

The clearest sign of the imbalance is the first step. Its comment says it makes no other changes, yet it needs a full try and catch around a single version statement. The last step is similar: one alter statement for Sammelimport carries more frame than content. Someone reading this to learn what a release did to the database has to filter out the same dozen lines eight times.

It is more than a reading problem. The frame carries the guarantee that matters: the version number moves only together with the changes it stands for. If one copy lacked the Rollback, a failed step would leave a transaction open. If the last copy lacked the version statement, the step would commit its changes and be tried again on the next start, where adding an existing column would probably fail. Today all eight copies are correct, but nothing except careful copying keeps the next one correct.

So I put the frame in a private static method, RunStep, which takes the database, the version to store and the step's changes as an Action. It begins the transaction, runs the changes, writes the new version, commits, and on any exception rolls back and rethrows. Each step then passes its target version and a lambda. Action comes from System, which is already imported because the code uses Exception, StringComparison and Guid, so no new using is needed.

I considered moving the threshold comparison into the helper as well, so that a step would be one call with two version strings. I decide against it. Two adjacent strings of the same shape are easy to swap, and the compiler would not notice. With the if left in Update, the threshold stands as a condition and the target as an argument, and their roles stay obvious. The helper also keeps a single duty: run this step safely. Whether the step is due remains the decision of Update.

Another option is a table of steps, each holding its versions and an array of SQL strings, run by a loop. That suits steps made only of plain statements, but the step that goes to 2012.00.0004 calls InsertNewHkReport twice, and that method builds its own statements. A table would need a second kind of entry for it, or those statements would have to be restructured. A lambda holds both forms without touching either.

A third idea is to derive the target version from the threshold by counting up its last part. The numbers do rise by one here, but I would be replacing a literal that can be searched for with arithmetic on a string, and a future release might skip a number. The explicit target stays.

The order inside the helper matters. The changes run first, then the version statement, then Commit, exactly as in each step now. BeginTransaction stays outside the try, as it is today, so if opening the transaction fails no Rollback is attempted on a transaction that never started. The rethrow remains a bare throw, so the caller receives the same exception object. The only difference there is that its stack trace passes through the helper and the lambda.

Take a passed version of "2012.00.0007". Under the present lines the guards for 0001 to 0006 compare greater than zero and are skipped. The guard for 0007 compares equal, so the Mahnung column goes onto OffenePosten among that step's changes, Versionsnummer becomes 2012.00.0008 and the step commits. The guard for 0008 also holds, because version is the string that was passed in and is not reread, so Sammelimport is added to BankKonten and the version ends at 2012.00.0009. Under the new lines the guards are the same and RunStep is called with "2012.00.0008" and then "2012.00.0009". It builds the same version statements character for character and commits twice, in the same places.

Now take the same input with the alter statement on BankKonten throwing. At present the step to 0008 is already committed, the last transaction is rolled back, the exception leaves Update and the stored version stays at 2012.00.0008. With the helper, the exception comes out of changes() before the version statement is reached, lands in the same kind of catch, is rolled back and rethrown, and the stored version is again 2012.00.0008. A passed version of "2012.00.0009" satisfies no guard either way, so no transaction is opened.

Two details of the lambdas need care. Most steps declare their own local called statement, and the helper has one too. Each lambda body is its own scope and Update declares no such local at its outer level, so the names do not collide. The step with the two InsertNewHkReport calls used its local only for the version statement, so it no longer needs one. The first step has nothing to do besides the version, and an empty lambda says so plainly; allowing null for the changes would only add a branch to the helper for a single caller.

Nothing changes for the caller. The update manager calls Updater2012.Update with its database and DbVersion.Version; that signature stays, and the new method is private. InsertNewHkReport still runs within the transaction of the step that calls it, because the lambda is executed between BeginTransaction and Commit. The comment saying a failure in the second call reaches the same Rollback as the first therefore remains true. I leave the SQL text of the individual steps alone, including its mixed casing.

I also leave one existing trait as it is: if Rollback itself throws, its exception replaces the first one. That is how every step behaves now, and altering it would change what a caller sees on failure. Should somebody want it different later, there is one place to do it, which is part of the benefit.

A test should pin the sequence rather than the structure. Starting from 2012.00.0001, it should see eight transactions, each ending with its version statement followed by Commit, with targets running from 2012.00.0002 to 2012.00.0009. Starting from 2012.00.0009, it should see none. With one statement in a middle step made to fail, it should see the earlier steps committed, exactly one rollback, the original exception arriving at the caller and no later step started. Whether Database can be replaced by a recording stand-in still has to be checked; otherwise a scratch database file per starting version would probably serve.

@@ -21,25 +21,12 @@
 			// here without other changes.
 			if (string.Compare(version, "2012.00.0001", StringComparison.Ordinal) <= 0)
 			{
-				database.BeginTransaction();
-				try
-				{
-					var statement = "Update System set Versionsnummer = '2012.00.0002'";
-					database.Execute(statement, CommandType.Text);
-
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
+				RunStep(database, "2012.00.0002", () => { });
 			}
 
 			if (string.Compare(version, "2012.00.0002", StringComparison.Ordinal) <= 0)
 			{
-				database.BeginTransaction();
-				try
+				RunStep(database, "2012.00.0003", () =>
 				{
 					// Brings every listed e-mail column in ISTAVertraege, System, Adressen and
 					// Serienbrief to the same size of 100 characters.
@@ -59,67 +46,34 @@
 					database.Execute(statement, CommandType.Text);
 					statement = "Alter table Serienbrief alter column EMail2 Text(100)";
 					database.Execute(statement, CommandType.Text);
-
-					statement = "Update System set Versionsnummer = '2012.00.0003'";
-					database.Execute(statement, CommandType.Text);
-
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
+				});
 			}
 
 			if (string.Compare(version, "2012.00.0003", StringComparison.Ordinal) <= 0)
 			{
-				database.BeginTransaction();
-				try
+				RunStep(database, "2012.00.0004", () =>
 				{
                     // Each call adds a Reports row with the fixed id given here and a ReportFiles
                     // row. Both calls run in this step's transaction, so a failure in the second
                     // call reaches the same Rollback as the first.
                     InsertNewHkReport(database, "BC842A06-DDFD-4E4B-B4D7-087B585D5D70", "Heizkostenabrechnung m² Fernwärme (ab 2009)", "Heizkosten §9 Quadratmeter Fernwärme", "LL_HK9_WohnflacheFernwarme");
                     InsertNewHkReport(database, "40AAFA86-2A9A-4E0E-B09C-CC5429ABF533", "Heizkostenabrechnung m² Brennwertheizkessel (ab 2009)", "Heizkosten §9 Quadratmeter Brennwertheizkessel", "LL_HK9_WohnflacheBrennwertheizkessel");
-
-					var statement = "Update System set Versionsnummer = '2012.00.0004'";
-					database.Execute(statement, CommandType.Text);
-
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
+				});
 			}
 
 
 			if (string.Compare(version, "2012.00.0004", StringComparison.Ordinal) <= 0)
 			{
-				database.BeginTransaction();
-				try
+				RunStep(database, "2012.00.0005", () =>
 				{
 					var statement = "ALTER TABLE [Gebäude] ADD COLUMN [AppName] Text(255)";
 					database.Execute(statement, CommandType.Text);
-
-					statement = "Update System set Versionsnummer = '2012.00.0005'";
-					database.Execute(statement, CommandType.Text);
-
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
+				});
 			}
 
 			if (string.Compare(version, "2012.00.0005", StringComparison.Ordinal) <= 0)
 			{
-				database.BeginTransaction();
-				try
+				RunStep(database, "2012.00.0006", () =>
 				{
 					// Adds fee, title and text columns for three MStufe levels to System. Fees are
 					// Double, titles Text(255), and texts MEMO, which holds the long strings set
@@ -153,23 +107,12 @@
 					database.Execute(statement, CommandType.Text);
 					statement = "Update System set MStufe1Text = 'sicherlich haben Sie übersehen, dass die folgenden Beträge bereits seit einiger Zeit fällig sind. Bitte überprüfen Sie die Angaben und zahlen Sie die offenen Beträge innerhalb der nächsten Woche. Sollte sich dieses Schreiben mit der Bezahlung der Beträge überschnitten haben, betrachten Sie dieses Schreiben bitte als gegenstandslos.', MStufe2Text = 'Sie erhalten hiermit die zweite Mahnung. Folgende Beträge stehen noch aus und sind umgehend zu bezahlen. Sollten Sie der Meinung sein, dass die angemahnten Beträge von Ihnen bereits bezahlt wurden, oder dass diese Beträge zu Unrecht gefordert werden, setzen Sie sich bitte mit uns in Verbindung.', MStufe3Text = 'die unten aufgeführten Beträge sind trotz zwei früherer Mahnungen bis heute nicht bezahlt worden. Sollten Sie die Beträge nicht innerhalb der nächsten 14 Tage bezahlen, werden wir rechtliche Schritte einleiten.'";
 					database.Execute(statement, CommandType.Text);
-
-					statement = "Update System set Versionsnummer = '2012.00.0006'";
-					database.Execute(statement, CommandType.Text);
-
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
+				});
 			}
 
 			if (string.Compare(version, "2012.00.0006", StringComparison.Ordinal) <= 0)
 			{
-				database.BeginTransaction();
-				try
+				RunStep(database, "2012.00.0007", () =>
 				{
 					// Removes two ReportFiles rows and two Reports rows by fixed id. It renames
 					// one remaining row in each table to Mahnschreiben, setting both its name and
@@ -187,22 +130,12 @@
 					database.Execute(statement, CommandType.Text);
 					statement = "UPDATE Reports SET ReportBez = 'Mahnschreiben', ReportFile = 'Mahnschreiben'  WHERE repID = '8a4d86a0-73db-4154-903c-5254d186d951'";
 					database.Execute(statement, CommandType.Text);
-					statement = "Update System set Versionsnummer = '2012.00.0007'";
-					database.Execute(statement, CommandType.Text);
-
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
+				});
 			}
 
 			if (string.Compare(version, "2012.00.0007", StringComparison.Ordinal) <= 0)
 			{
-				database.BeginTransaction();
-				try
+				RunStep(database, "2012.00.0008", () =>
 				{
 					// Both new yesno columns are declared with DEFAULT false, unlike
 					// PrintKontenentwicklung in the 2011 steps, which is filled by an explicit
@@ -211,39 +144,43 @@
 					database.Execute(statement, CommandType.Text);
 					statement = "ALTER TABLE [OffenePosten] ADD COLUMN [Mahnung] yesno DEFAULT false";
 					database.Execute(statement, CommandType.Text);
-
-					statement = "Update System set Versionsnummer = '2012.00.0008'";
-					database.Execute(statement, CommandType.Text);
-
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
+				});
 			}
 
 			if (string.Compare(version, "2012.00.0008", StringComparison.Ordinal) <= 0)
 			{
-				database.BeginTransaction();
-				try
+				RunStep(database, "2012.00.0009", () =>
 				{
 					// This last step adds Sammelimport to [BankKonten] and leaves the stored
 					// version at 2012.00.0009, the highest this method writes.
 					var statement = "alter table [BankKonten] add [Sammelimport] yesno default false";
 					database.Execute(statement, CommandType.Text);
-
-					statement = "Update System set Versionsnummer = '2012.00.0009'";
-					database.Execute(statement, CommandType.Text);
-
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs one update step in its own transaction: first the given changes, then the version
+		/// update to newVersion, then the commit. On an exception it rolls back and rethrows, so the
+		/// stored version only moves together with the changes. Whether the step is due is decided by
+		/// the caller.
+		/// </summary>
+		private static void RunStep(Database database, string newVersion, Action changes)
+		{
+			database.BeginTransaction();
+			try
+			{
+				changes();
+
+				var statement = "Update System set Versionsnummer = '" + newVersion + "'";
+				database.Execute(statement, CommandType.Text);
+
+				database.Commit();
+			}
+			catch (Exception)
+			{
+				database.Rollback();
+				throw;
 			}
 		}
 
